The console client always connects to the same hard-coded hub URL with the same user and password. The `args` parameter of `Main` is never read. Pointing the tool at another hub or account means recompiling. It should accept the URL, user name and password as optional command-line arguments, keep today's values as defaults, and print which hub and user it is connecting to.

Right now `Main` builds the `EventsHubConnection` from three string literals: the localhost URL, "Admin" and a fixed GUID password. The remaining constructor arguments are true, null, 60 and false. `args` arrives but nothing looks at it. The tool is a quick diagnostic that prints every event as JSON. Being able to aim it at a different hub or user from the command line is the obvious missing piece.

I want positional arguments: first the URL, then the user, then the password. Each one falls back to the current literal when it is missing. A flag-style parser or a config file would be heavier than this small program deserves. Positional arguments also keep the no-argument behaviour identical apart from the new status line. A small `GetArgument` helper returns `args[index]` trimmed, or the fallback when the array is too short or the entry is blank. That avoids three copies of the same length check. The other constructor arguments stay as they are, so the comment about the retry limit of 60 and Basic authentication stays accurate. Before connecting, I print "Connecting to <url> as <user>" so it is clear which target the printed result belongs to. The password is not echoed. The file header says the client connects to a local hub, so I adjust it to say local is only the default.

Edge cases come from the helper. With no arguments, all three fall back, and the output is "Connecting to http://localhost:10695 as Admin" followed by the usual "HubConnection result:" line. With a single argument holding another URL, that URL is used while the user stays "Admin" and the password stays the GUID. An argument that is empty or only whitespace also falls back rather than passing an empty string to the connection. Extra arguments beyond the third are ignored.

A test for the helper should pin down a few cases. An index past the end returns the fallback. A whitespace entry returns the fallback. A padded value comes back trimmed.

@@ -1,5 +1,6 @@
 /*
- * Runs a console client that connects to a local events hub with Basic credentials and prints each
+ * Runs a console client that connects to an events hub (a local one unless a URL, user and
+ * password are passed as arguments) with Basic credentials and prints each
  * received event as JSON until Enter is pressed. Connection status handlers are attached before
  * the first connect so its outcome is printed; the event handlers are attached afterwards, and
  * ReadLine then keeps the process alive while events arrive.
@@ -22,7 +23,12 @@
             {
                 // Retry limit 60 with the default one-second delay allows up to 60 reconnect
                 // attempts after a close; false selects Basic authentication over a token.
-                _hubConnection = new EventsHubConnection("http://localhost:10695", "Admin", "00000000-0000-0000-0000-000000000001", true, null, 60, false);
+                // Optional positional arguments: hub URL, user name, password; blanks keep the defaults.
+                var hubUrl = GetArgument(args, 0, "http://localhost:10695");
+                var userName = GetArgument(args, 1, "Admin");
+                var password = GetArgument(args, 2, "00000000-0000-0000-0000-000000000001");
+                System.Console.WriteLine("Connecting to " + hubUrl + " as " + userName);
+                _hubConnection = new EventsHubConnection(hubUrl, userName, password, true, null, 60, false);
 
                 _hubConnection.HubConnected += (x, y) =>
                 {
@@ -91,5 +97,16 @@
 
 
         }
+
+        // Returns the positional command-line argument at index, or fallback when it is absent or blank.
+        static string GetArgument(string[] args, int index, string fallback)
+        {
+            if (args == null || args.Length <= index || string.IsNullOrWhiteSpace(args[index]))
+            {
+                return fallback;
+            }
+
+            return args[index].Trim();
+        }
     }
 }
